Once a two-leg knockout tie is over, each team row shows its goals for leg one and leg two, and one row gets the win mark. The combined score that decides the tie never appears, so players must add the legs up themselves, remembering that the sides swap. Let each row also show its total over both legs when both are finished, with the same win/draw/lose highlighting on the user's own team as the leg scores. Layouts without a place for the total must keep working unchanged, and who wins must not change.

The row already knows everything needed to explain the outcome of a tie, but it keeps the deciding number to itself. In the winner branch it adds result1.nHomeGoal to result2.nAwayGoal, compares that with result1.nAwayGoal plus result2.nHomeGoal, and reduces the comparison to isWinner. The sums exist only inside the condition. What reaches the screen from that branch is spriteWin, a yes or no.

That makes the result harder to read than it should be. Take a first leg of 2-1 and a second leg of 1-2, home goals first. The home row of the tie has 2 and 2, the away row has 1 and 1, and the win mark sits on the home row. The player has to work out 4 against 2. With scores like 3-1 and 2-0 it is less obvious still: the tie ends 3 to 3, and the mark goes to the home row because the test is >=.

The second example is the one that convinces me the total is worth showing. With two bare leg scores, a level tie looks as if the game picked a winner for no reason. With a 3 on each row the player at least sees that the tie was level and that something other than goals settled it. I am not touching the rule itself; the home row keeps winning level ties, exactly as the existing comment describes.

The place for this is the team row rather than the tie as a whole. The row already owns score1, score2 and their backgrounds, and it already computes the winner from its own point of view through isHome. One combined label for the tie, something like 4 : 2, would be possible, but it would need its own layout and would lose the per-team highlighting. A third score beside the two existing ones follows the pattern the class already has.

So the row gets two more inspector fields, scoreTotal and scoreTotalBg, named after the pairs above them. Both have to be optional. The round component holds an array of these ties, so the same row layout is probably repeated across several prefabs, and none of them has these references assigned. An unassigned field must mean that no total is shown, not an exception in the middle of filling the row. spriteWin already sets that precedent with its null check, and I follow it for each field separately.

The sums themselves should exist once. If I added the display and left the comparison as it stands, the side-swapping arithmetic would live in two places, and a later change to one could make the shown total contradict the win mark. I therefore pull it into GetTotalGoal, which takes both results and the side, and use its two values for both the winner test and the label.

With those values the winner assignment becomes a single expression: when homeTotal is at least awayTotal, isWinner is isHome, otherwise it is the opposite. For 2-1 and 1-2 that is 4 >= 2, so the home row gets true and the away row false, as now. For 0-1 and 2-0 it is 0 against 3, so the home row gets false and the away row true. For 3-1 and 2-0 it is 3 >= 3 and the home row wins, again as now.

When to show the total needs a little care. The winner branch depends only on isShowScore2, that is, on leg two being finished. In normal play leg one is probably always finished by then, but nothing in this branch requires it. A printed total that includes goals from an unfinished leg would be misleading, so I also require isShowScore1 before showing it. The winner decision keeps its present condition, because changing that would be a different request.

I considered showing a running total after leg one alone. It would simply repeat score1 beside itself, and it might be taken for a final result. Leaving the total hidden until both legs are finished makes its appearance meaningful: it arrives when the tie can be summed, alongside the win mark. A tie without a second result also ends up in the else branch, so it shows no total either.

The highlighting should match the leg scores. Today a row whose name equals the user's team name gets yellow text and coloured score backgrounds, and other rows have their backgrounds hidden. I keep that comparison as it is but hold its answer in isUserTeam, so the total can use the same decision further down without a second lookup. For the user's row the total background gets its sprite from GetResultType and GetScoreBgSpriteName, the same pair of helpers that serves the individual legs.

There is one visible consequence on level ties. At 3 to 3 the user's row gets the draw background on the total even when it also carries the win mark. I think that is right: the background describes the goals, while the win mark says who goes through. Forcing a win background there would hide the very fact the total is meant to reveal. A comment on the helper should say so, since the combination could otherwise look like a bug.

Rows are filled more than once, so hiding matters as much as showing. If a row first shows a finished tie with a total of 4 and is then filled with a tie whose second leg is still open, the 4 must go. The else branch therefore hides the total explicitly, as does the case where only leg one is unfinished. ClearData hides it as well, next to the win mark, so a cleared row does not keep an old number. Putting this in HideTotal keeps all three places identical.

A test should fill one row as home and one as away and check the totals together with isWinner. The useful cases are 2-1 then 1-2, giving 4 and 2 with home through; 0-1 then 2-0, giving 0 and 3 with away through; and 3-1 then 2-0, giving 3 and 3 with home through. It should also cover an open second leg, a missing second result, and refilling a row that showed a total before.

Finally, it should run the same cases with scoreTotal and scoreTotalBg left unassigned, and with only one of them assigned, to pin down that existing layouts behave as they do today. No caller has to change, because the signatures of SetData and ClearData stay the same. What remains outside the code is layout work: the total appears only where someone places a label in the prefab and assigns it. I say that in the field comment and at the top of the file.

@@ -3,6 +3,8 @@
  * first-leg result and an optional second-leg result. UpdateData stores both results and makes the
  * per-leg click areas visible only for finished legs. It then marks which row is home and lets
  * each row work out its own scores, highlighting and winner flag, which feed the winner label.
+ * Once both legs are finished a row also shows its goals over the whole tie, provided the prefab
+ * assigns a label for that total.
  * ClearData resets the rows and forgets the results before reuse. Clicking a leg area passes that
  * leg's result to matchClickDelegate, and clicking a team row opens the manager popup for that
  * row's CSN.
@@ -24,6 +26,12 @@
 		public UILabel score2;
 		public UISprite score1Bg;
 		public UISprite score2Bg;
+		/// <summary>
+		/// Goals over both legs and the background behind them. Both are optional: a prefab that
+		/// leaves them unassigned shows only the two leg scores.
+		/// </summary>
+		public UILabel scoreTotal;
+		public UISprite scoreTotalBg;
         public UISprite spriteWin;
 
 		bool isHome = false;
@@ -52,6 +60,8 @@
 			score2Bg.gameObject.SetActive(false);
             if (spriteWin != null)
                 spriteWin.gameObject.SetActive(false);
+
+			HideTotal();
 
 			if(leagueType == Constant.LEAGUE_TYPE.LEAGUETYPE_CUP)
 			{
@@ -130,7 +140,8 @@
 
 			// Matching is by team name, not CSN: only a row whose name equals the user's team name
 			// gets yellow text and the win/draw/lose backgrounds.
-			if(name == Singleton<UserManager>.UniqueInstance.UserInfo.StrTeamName)
+			bool isUserTeam = (name == Singleton<UserManager>.UniqueInstance.UserInfo.StrTeamName);
+			if(isUserTeam)
 			{
 				teamName.color = new Color(1f, 1f, 0f);
 				score1Bg.spriteName = GetScoreBgSpriteName(team1ResultType);
@@ -151,19 +162,22 @@
             // to the home row.
             if (isShowScore2)
             {
-                if ((result1.nHomeGoal + result2.nAwayGoal) >= (result1.nAwayGoal + result2.nHomeGoal))
-                {
-                    isWinner = isHome ? true : false;
-                }
-                else
-                {
-                    isWinner = !isHome ? true : false;
-                }
+                int homeTotal = GetTotalGoal(result1, result2, true);
+                int awayTotal = GetTotalGoal(result1, result2, false);
+
+                isWinner = (homeTotal >= awayTotal) ? isHome : !isHome;
                 if (spriteWin != null)
                     spriteWin.gameObject.SetActive(isWinner);
+
+                // A total that includes an unfinished leg one would mislead, so it needs both.
+                if (isShowScore1)
+                    ShowTotal(isHome ? homeTotal : awayTotal, isHome ? awayTotal : homeTotal, isUserTeam);
+                else
+                    HideTotal();
             }
             else
             {
+                HideTotal();
                 isWinner = false;
                 if (spriteWin != null)
                     spriteWin.gameObject.SetActive(false);
@@ -186,6 +200,48 @@
 			return (KnockoutResultType)((myGoal > otherGoal) ? (int)KnockoutResultType.WIN 
 			               				: (myGoal == otherGoal) ? (int)KnockoutResultType.DRAW 
 			               				: (int)KnockoutResultType.LOSE);
+		}
+
+		/// <summary>
+		/// Goals over both legs for one side, named by where it played leg one. The sides swap in
+		/// leg two, so 2-1 followed by 1-2 gives 4 for home and 2 for away. Neither result may be
+		/// null.
+		/// </summary>
+		int GetTotalGoal(SingleLeague result1, SingleLeague result2, bool forHome)
+		{
+			if(forHome)
+				return result1.nHomeGoal + result2.nAwayGoal;
+			return result1.nAwayGoal + result2.nHomeGoal;
+		}
+
+		/// <summary>
+		/// Shows the total, with a result background for the user's team only. The background
+		/// describes the goals, so a level tie gets the draw one even on the row marked as winner.
+		/// </summary>
+		void ShowTotal(int myTotal, int otherTotal, bool isUserTeam)
+		{
+			if(scoreTotal != null)
+			{
+				scoreTotal.text = myTotal.ToString();
+				scoreTotal.gameObject.SetActive(true);
+			}
+			if(scoreTotalBg != null)
+			{
+				if(isUserTeam)
+					scoreTotalBg.spriteName = GetScoreBgSpriteName(GetResultType(myTotal, otherTotal));
+				scoreTotalBg.gameObject.SetActive(isUserTeam);
+			}
+		}
+
+		/// <summary>
+		/// Rows are reused, so a total from an earlier tie has to be hidden explicitly.
+		/// </summary>
+		void HideTotal()
+		{
+			if(scoreTotal != null)
+				scoreTotal.gameObject.SetActive(false);
+			if(scoreTotalBg != null)
+				scoreTotalBg.gameObject.SetActive(false);
 		}
 
 		string GetScoreBgSpriteName(KnockoutResultType type)
